A GranicaOtvor reacts badly to changes in openings. When the area or the number of openings of any Otvor changes, every GranicaOtvor announces a new heat gain and refreshes its errors, even if it is linked to another Otvor or to none. When Uw of its own Otvor changes, its error list is not refreshed, so a message about U can go stale. Listeners to OtvorChanged hear nothing in any of these cases.

Each GranicaOtvor should react only to its linked Otvor, always refresh its errors, and raise OtvorChanged unless the affected A or U is user-entered.

The three handlers that listen for value changes in OtvorCollection do not agree with each other. The ones for PlostinaW and BrojOtvora call OnToplinskiDobitakChanged and OnErrorsListChange without looking at which Otvor the event is about. The one for Uw does look, but then it only calls OnToplinskiDobitakChanged. So one pair reacts too often, and the third reacts too little.

The cause of the first half is plain from the comment in the area handler, which admits that there is no filter. The handler receives the event arguments and ignores them. The Uw and Zona handlers, by contrast, cast the arguments to GeneralObjectChangedEventArgs and compare the object in them with the linked Otvor. The knowledge needed for filtering is already used a few lines away.

Take three boundaries: one linked to the Otvor with Id 3, one linked to Id 7, and one with no Otvor. The area of the Otvor with Id 7 changes. Under the present lines all three announce a new heat gain and refresh their errors, although only the second depends on that opening. With the filter only the second does, and the other two stay silent. In a project with many openings this unneeded work grows with the number of boundaries for every single change.

The second half matters more to the user. U of a boundary normally comes from Uw of the linked Otvor. Suppose Uw goes from 0 to 1.4 on the Otvor with Id 3. Today the linked boundary announces the heat gain change and stops there. The error about an undefined U is probably re-evaluated only through OnErrorsListChange, so it can remain on display after the value has been supplied. The reverse holds too: going back to 0 does not bring the error up at once.

Then there is OtvorChanged. Its summary says it is called when there is a change to the Otvor class, yet none of the three handlers raises it. A listener that relies on that event to follow the opening therefore misses a new area, a new count and a new Uw. The description of OnOtvorChanged mentions only the property Otvor as its caller, which fits neither the present behaviour, since the setters of A and U call it too, nor what the event promises.

I want one answer to the question of whether an event concerns this boundary, and one reaction once the answer is yes. That suggests two small private functions. The first takes the event arguments and decides; the second sends the notifications. Copying the comparison from the Uw handler into the other two would work as well, but the same copying is how the handlers came to differ in the first place, and each copy would repeat a cast that fails if the arguments are of another type.

That cast deserves care. The Uw and Zona handlers dereference the result of the cast directly, so those two events evidently carry GeneralObjectChangedEventArgs. The area and count handlers have never looked at their arguments, so I only assume that they carry the same type; it is probable, since they come from the same collection, but it still has to be checked. If I am wrong and I filter strictly, a boundary would silently stop following its opening, which is worse than the present noise.

So the check errs on the side of reacting. With no linked Otvor it answers no straight away, because there is nothing to follow. If the arguments are not of the expected type, or the object in them is not an Otvor, it answers yes, since the linked opening may be the one that changed. Only when the arguments name an Otvor does it compare that with the linked one. In the worst case a linked boundary behaves for area and count as it does now.

The Zona handler should use the same check, so that the rule lives in one place. For an event that names an Otvor the answer is the one it gives today. The body also reads Otvor.Zona, and the check guarantees that Otvor is set before that happens, where the present comparison would let two nulls through. If the arguments name nothing, the comparison with Zona1 and Zona2 still decides, so a link is cleared only when the opening really sits in neither zone.

The user-entered values need a decision. ChkKorisnickiUnosA and ChkKorisnickiUnosU mark that A or U is typed in rather than read from the Otvor. In that state a new area or a new Uw does not alter what the boundary shows, so raising OtvorChanged would be false news. The area and count handlers therefore depend on the first flag, and the Uw handler on the second. For Uw going from 0 to 1.4, a boundary with ChkKorisnickiUnosU off raises OtvorChanged, then the heat gain notification, then the error refresh; with it on, only the last two.

I considered letting the flags silence the heat gain and the errors as well, and decided against it. Today both area handlers send those two regardless of the flags, and the Uw handler sends the heat gain regardless too. The heat gain may draw on other data of the opening than A and U, and withholding it could leave a result stale. An extra refresh of errors costs little. Keeping them unconditional for the linked Otvor means that no boundary loses a notification it needs now.

The order is OtvorChanged first, then heat gain, then errors. The existing pair keeps its relative order, and the listeners that follow the opening hear about it before the dependent results are announced. Listeners to OtvorChanged will be called more often than before. The boundary collections and GranicaIzmedjuZona work with GranicaOtvor objects and probably listen to it; whether any of them does heavy work there is worth a look. They neither need a different signature nor see a changed public member.

Two comments have to follow the behaviour. The summary of the event should say which changes it reports, including the condition that A or U is read from the linked Otvor. The summary of OnOtvorChanged should stop naming the property Otvor as the sole caller. The remark about the missing filter in the area handler disappears with its cause.

A test should link one boundary to an Otvor, a second to another and leave a third unlinked, then change the area, the count and Uw of the first opening in turn. Only the first boundary may send anything, and each change should give one heat gain notification and one error refresh. OtvorChanged should come once per change with the matching flag off and not at all with it on. A further case should start with Uw at 0, set it to 1.4 and confirm that the error about U is gone. Moving the opening to a zone outside the boundary should still clear the link, as it does now.

@@ -21,7 +21,9 @@
         #region Events
 
         /// <summary>
-        /// Event is called when there is a change to the <c>Otvor</c> class.
+        /// Event is called when another <c>Otvor</c> is linked, when A or U is entered by the user, and
+        /// when the area, the number of openings or Uw of the linked <c>Otvor</c> changes while the
+        /// affected A or U is read from it.
         /// </summary>
         [field: NonSerialized()]
         public event EventHandler OtvorChanged;
@@ -411,10 +413,12 @@
         /// <param name="e">event arguments</param>
         private void OtvorCollection_PlostinaWChanged(object sender, EventArgs e)
         {
-            // No sender filter here, so any Otvor's area change triggers a recalculation for every
-            // GranicaOtvor.
-            OnToplinskiDobitakChanged();
-            OnErrorsListChange();
+            // there can be many changes to the property so we need to pinpoint this Otvor
+            if (ConcernsLinkedOtvor(e))
+            {
+                // A is read from the linked Otvor only while the user input for A is off
+                OnLinkedOtvorValueChanged(!ChkKorisnickiUnosA);
+            }
         }
 
         /// <summary>
@@ -424,8 +428,12 @@
         /// <param name="e">event arguments</param>
         private void OtvorCollection_BrojOtvoraChanged(object sender, EventArgs e)
         {
-            OnToplinskiDobitakChanged();
-            OnErrorsListChange();
+            // there can be many changes to the property so we need to pinpoint this Otvor
+            if (ConcernsLinkedOtvor(e))
+            {
+                // the number of openings is part of the total area, so the same rule as for the area holds
+                OnLinkedOtvorValueChanged(!ChkKorisnickiUnosA);
+            }
         }
         /// <summary>
         /// Function gets notification if there was a change in Uw in the Otvor.
@@ -435,9 +443,10 @@
         private void OtvorCollection_UwChanged(object sender, EventArgs e)
         {
             // there can be many changes to the property so we need to pinpoint this Otvor
-            if (Otvor == (e as GeneralObjectChangedEventArgs).o)
-            {
-                OnToplinskiDobitakChanged();
+            if (ConcernsLinkedOtvor(e))
+            {
+                // U is read from the linked Otvor only while the user input for U is off
+                OnLinkedOtvorValueChanged(!ChkKorisnickiUnosU);
             }
         }
         /// <summary>
@@ -448,7 +457,7 @@
         private void OtvorCollection_ZonaChanged(object sender, EventArgs e)
         {
             // there can be many changes to the property so we need to pinpoint this Otvor
-            if (Otvor == (e as GeneralObjectChangedEventArgs).o)
+            if (ConcernsLinkedOtvor(e))
             {
                 // if this Otvor is in neither zone of the GranicaIzmedjuZona then dereference the Otvor
                 if (Otvor.Zona != GranicaIzmedjuZona.Zona1 &&
@@ -476,9 +485,57 @@
                 Otvor = null;
             }
         }
-        #endregion
-        /// <summary>
-        /// OnOtvorChanged is called by the Property Otvor.
+
+        /// <summary>
+        /// Function checks if an event of the OtvorCollection concerns the Otvor linked to this GranicaOtvor.
+        /// </summary>
+        /// <param name="e">event arguments received from the OtvorCollection</param>
+        /// <returns>true if this GranicaOtvor has to react to the event</returns>
+        private bool ConcernsLinkedOtvor(EventArgs e)
+        {
+            // without a linked Otvor there is nothing to follow
+            if (Otvor == null)
+            {
+                return false;
+            }
+
+            GeneralObjectChangedEventArgs args = e as GeneralObjectChangedEventArgs;
+            Otvor changedOtvor = null;
+            if (args != null)
+            {
+                changedOtvor = args.o as Otvor;
+            }
+
+            if (changedOtvor == null)
+            {
+                // The arguments do not tell which Otvor has changed, so it may be the linked one. A
+                // superfluous notification is better than a missed one.
+                return true;
+            }
+            return Otvor == changedOtvor;
+        }
+
+        /// <summary>
+        /// Function sends the notifications needed after a value of the linked Otvor has changed.
+        /// </summary>
+        /// <param name="valueFollowsOtvor">true if the affected A or U is read from the linked Otvor,
+        /// false if it is entered by the user</param>
+        private void OnLinkedOtvorValueChanged(bool valueFollowsOtvor)
+        {
+            // a value entered by the user stays the same, so there is no change to report
+            if (valueFollowsOtvor)
+            {
+                OnOtvorChanged();
+            }
+            // the heat gain may depend on other data of the Otvor, so it does not look at the user input
+            OnToplinskiDobitakChanged();
+            // on changed value get new error description
+            OnErrorsListChange();
+        }
+        #endregion
+        /// <summary>
+        /// OnOtvorChanged is called when another Otvor is linked, when A or U is entered by the user and
+        /// when a value read from the linked Otvor changes.
         /// </summary>
         public void OnOtvorChanged()
         {
